When the growth fund panel is open and a level gets claimed, its entry keeps the position it had as unclaimed until the panel is built again. Refreshing the panel should also update the order of the entries, so that it matches what a freshly built panel shows.

When an entry is built, its name carries its claimed state: a claimed level is named with 1000 added, so 161 becomes 1161, and an unclaimed one keeps its plain level. The grid probably sorts its children by name, which would be the reason for the offset. The refresh, however, only hands the level to the entry again through SetData and never touches the name. The handler for GC_SYNC_PAYACT_DATA calls UpdateThisUI on the live panel, so an entry claimed while the panel exists can show new contents while still sitting under its old name and in its old slot.

I want the refresh to work out the same name the build step uses and apply it when it differs. Rebuilding all entries on every sync would also give the right order, but it would destroy and recreate objects only to move one of them. Since the offset is now needed in two spots, I give it a named constant so the build and the refresh cannot drift apart; its value stays 1000.

Take level 171 while samsaraGrowUp_AlreadyLevel goes from 161 to 171. At present the refresh calls SetData(171) and the object stays named 171. With the change, 171 is at or below the claimed level and that level is positive, so the object becomes 1171 and the grid is asked to reposition. Level 161 is already 1161, so its name is left alone. With a claimed level of 0 every entry resolves to its plain level, and the same holds if the player data is missing, so the refresh adds no new null failure there.

Repositioning is requested only when a name really changes, so an ordinary refresh leaves the layout untouched. A test should pin down the 171 case, a second refresh that requests no reposition, and the zero case. It still has to be checked that the grid in the prefab is set to sort by name, and that nothing else looks entries up by their old object name.

@@ -18,6 +18,8 @@
     /// </summary>
     public const int PA_SAMSARAGROWUP_MINLEVEL = 151;
     public const int PA_SAMSARAGROWUP_MAXLEVEL = 251;
+    // Added to the level in the object name of a claimed entry, which sets its place in the grid.
+    private const int CLAIMED_NAME_OFFSET = 1000;
     public GameObject m_ChengZhangItem;
     public UILabel m_AllAccrual;
     public UILabel m_AlreadyAccrual;
@@ -73,7 +75,7 @@
             {
                 // Claimed entries are named level + 1000; for example, 161 becomes 1161 once
                 // samsaraGrowUp_AlreadyLevel is 161 or more.
-                nChangeLevel = nNormalLevel + 1000;
+                nChangeLevel = nNormalLevel + CLAIMED_NAME_OFFSET;
             }
             else
             {
@@ -125,6 +127,20 @@
             if (item != null)
             {
                 item.SetData(nLevel);
+            }
+
+            // Name the entry as InitThisUI would, and lay the grid out again only if that changed.
+            int nChangeLevel = nLevel;
+            if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.mPayActData != null
+                && nLevel <= GameManager.PlayerDataPool.mPayActData.samsaraGrowUp_AlreadyLevel
+                && GameManager.PlayerDataPool.mPayActData.samsaraGrowUp_AlreadyLevel > 0)
+            {
+                nChangeLevel = nLevel + CLAIMED_NAME_OFFSET;
+            }
+            if (itemObj.name != nChangeLevel.ToString())
+            {
+                itemObj.name = nChangeLevel.ToString();
+                m_ItemGrid.repositionNow = true;
             }
         }
     }
